Writing to an output that cannot seek, such as a compression or network stream, fails today: elements, items, tagged blocks and the file header all need the stream position to fill in their lengths. Let all of these be written to such an output, with the same bytes a seekable stream would receive, so callers need no temporary file. Since nothing can be left in place there, the file header should begin with 128 zero bytes and must be written first. A value that fails midway should send nothing of its outermost element. Completed output on seekable streams must not change.

The class writes a length before the payload it describes, and it usually learns that length only afterwards. The text, vector and transform blocks each read writer.BaseStream.Position into lenPos, write a zero and have WriteElementLen go back to fill it in. WriteElement and WriteItem do the same through valueLenPos. WriteFileMetaInformation goes further and sets the position to 128 before it writes anything. All of that needs a stream that can seek, and the header comment says so outright.

On a GZipStream or a NetworkStream, reading Position throws NotSupportedException. In the block methods this happens after WriteTag has already run, so the caller gets an exception and the output already holds a stray tag. The only way round it now is for the caller to write everything to a seekable stream and copy it across. The limitation comes from how this class fills in lengths, so this class is the right place to lift it.

The three tagged blocks don't need to go back at all, because their sizes are known before the first payload byte. A vector block is four doubles, so 32 bytes. A transform block is sixteen doubles, so 128. A text block is a four-byte character count plus the encoded bytes, and encoding the text a few lines earlier gives that total. Writing the real length straight away is simpler than buffering, and it makes those methods work on any stream.

Elements and items are different. Their payload comes from element.WriteValue(this), and a sequence probably calls back into this writer for its children, so I can't know the size without running it. Asking each element to report its size in advance would mean changing the element types, which is far more than this needs. Instead I run the existing code against a temporary in-memory writer, let it fill in lengths there as it always has, and copy the finished bytes to the real writer.

The switch sits at the top of WriteElement, WriteItem and WriteFileMetaInformation. If the current stream can't seek, the method hands a call to itself to a small helper, which points the writer field at a MemoryStream while that call runs. The inner call sees a stream that can seek and takes the ordinary path. A nested child does too, so only the outermost element is buffered and copied, however deep the nesting goes. It also means the existing length code stays the single implementation, rather than gaining a second version that could drift.

Take WriteTextBlock with the tag "TXT\0", the text "note" and Encoding.Unicode, starting at position 0 of a MemoryStream. Today the tag fills bytes 0 to 3, a zero goes at 4, the count 4 at 8 and eight text bytes from 12; then the zero is overwritten with 12. With the new lines, chars has eight bytes, so sizeof(int) + chars.Length gives 12 and it is written at once, followed by the same 4 and the same eight bytes. The twenty bytes are identical. On a GZipStream the first version throws after the tag, and the second finishes.

For a vector block of 1.0, 2.0, 3.0, 1.0 the length is 32 either way. The one difference on a seekable stream shows up when a call fails partway: a list of three values still throws at pos[3], but the length field left behind now reads 32 instead of 0. For text, an encoder that throws now does so before the length and count are written. Neither leftover is a usable block, so I accept that. I do keep text.Length as the first use of text, so a null text still raises the same exception type as before.

The file header needs its own thought. On a seekable stream, setting the position to 128 leaves whatever comes before it untouched. On a forward-only stream there is nothing to leave, but the file still needs those 128 bytes ahead of the prefix. Moving a fresh MemoryStream to 128 and writing there fills the gap with zeros, so the copy comes out as 128 zero bytes, the four-character prefix and then the elements. That is only right if the header is the first thing written, because a forward-only stream can't tell us reliably how much went before, so the comment in that method has to say so.

Failure matters more with buffering, because the writer field is swapped for a while. If WriteValue throws and the field is not put back, every later write fails on a disposed buffer. The helper therefore restores it in a finally block and copies only after the call has succeeded. A useful side effect is that a failed element sends nothing at all to a forward-only output, where half an element could never be taken back.

There are two costs. The outermost element is held in memory in full, so a large pixel value or a long sequence needs that much room; seekable streams never take this path and pay nothing. The temporary BinaryWriter also uses its default UTF-8 for character arrays, because a BinaryWriter doesn't expose the encoding it was created with. Callers here build theirs with the plain constructor, which has the same default, and tags and VR codes are plain ASCII, so the bytes should match. A caller with an unusual character encoding on a forward-only stream would see a difference, and the helper's comment mentions it.

I considered wrapping the output once in the constructor and flushing it on Dispose. That would make results depend on callers disposing the writer, and it would hold the whole file in memory instead of one element at a time. I also considered an explicit option, but the stream already says whether it can seek, and a flag that disagreed with it would only be a new way to fail.

Tests should write the same content to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, then compare the bytes. The content should cover a plain element, a nested sequence, an item and all three blocks. A header test should compare both outputs as well, including the 128 leading zeros and the group length. One more should use an element whose value throws, check that nothing reached the forward-only stream, and confirm that the next element still arrives there.

@@ -1,8 +1,10 @@
 /*
  * Writes little-endian explicit-VR elements and items, plus the string and tagged-block layout
  * read by LittleEndianExplicitReader, relying on BinaryWriter's little-endian output for numbers.
- * Every element, item and block is written with a placeholder length, and the code seeks back to
- * that field once the payload is known, so the stream must be seekable. WriteFileMetaInformation
+ * Elements and items are written with a placeholder length, and the code seeks back to that field
+ * once the payload is known; tagged blocks work out their length first. On a stream that cannot
+ * seek, each outermost element or item, and the file header, is built in memory and then copied
+ * out whole. WriteFileMetaInformation
  * builds a file header from these same element writes and patches a group length over them.
  * Dispose does nothing, so the BinaryWriter stays open.
  */
@@ -107,26 +109,20 @@
 
             this.WriteTag(tag);
 
-            // Text block length
-            int length = 0;
-            // Remembers where the four-byte block length goes; WriteElementLen fills it in once
-            // the text is written.
-            long lenPos = writer.BaseStream.Position;
-            writer.Write(length);
+            int charLength = text.Length;
+            byte[] chars = encoding.GetBytes(text);
+
+            // Text block length: the four-byte character count plus the encoded text
+            writer.Write(sizeof(int) + chars.Length);
 
             // Text string length
-            int charLength = text.Length;
             // The count is in UTF-16 characters, while the bytes come from the given encoding.
             // ReadTextBlock reads count × 2 bytes back, so the two agree when that encoding uses
             // two bytes per character.
             writer.Write(charLength);
 
             // Text string
-            byte[] chars = encoding.GetBytes(text);
             writer.Write(chars);
-
-            // Calc & write text block length
-            this.WriteElementLen(lenPos);
         }
 
         public void WriteVectorBlock(string tag, IList<double> pos)
@@ -138,29 +134,22 @@
 
             this.WriteTag(tag);
 
-            // text block length
-            int length = 0;
-            long lenPos = writer.BaseStream.Position;
-            writer.Write(length);
-
-            // pos must have at least four entries; the patched block length comes to 32 bytes.
+            // Block length: four doubles, 32 bytes
+            writer.Write(4 * sizeof(double));
+
+            // pos must have at least four entries.
             writer.Write(pos[0]);
             writer.Write(pos[1]);
             writer.Write(pos[2]);
             writer.Write(pos[3]);
-
-            // Calc & write text block length
-            this.WriteElementLen(lenPos);
         }
 
         public void WriteXFormBlock(string tag, IList<double> t)
         {
             this.WriteTag(tag);
 
-            // text block length
-            int length = 0;
-            long lenPos = writer.BaseStream.Position;
-            writer.Write(length);
+            // Block length: sixteen doubles
+            writer.Write(16 * sizeof(double));
 
             // Writes the sixteen values in index order 0 to 15 as four rows of four, giving a
             // block length of 128, the size ReadXFormBlock requires.
@@ -171,9 +160,6 @@
                     writer.Write(t[(i * 4) + k]);
                 }
             }
-
-            // Calc & write text block length
-            this.WriteElementLen(lenPos);
         }
 
         private void WriteElementLen(long pos)
@@ -261,8 +247,38 @@
             }
         }
 
+        // Runs a write against a temporary in-memory writer, then copies the finished bytes to the
+        // real one. Writes nested inside it find a seekable stream, so only the outermost call
+        // copies. If the write throws, nothing of it is copied. The temporary writer encodes
+        // character arrays as UTF-8, the BinaryWriter default.
+        private void WriteBuffered(Action write)
+        {
+            BinaryWriter target = writer;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writer = new BinaryWriter(buffer);
+                try
+                {
+                    write();
+                    writer.Flush();
+                }
+                finally
+                {
+                    writer = target;
+                }
+
+                target.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
         public void WriteElement(Element element)
         {
+            if (!writer.BaseStream.CanSeek)
+            {
+                this.WriteBuffered(() => this.WriteElement(element));
+                return;
+            }
+
             // Write element header and remember element length position to be filled later
             long valueLenPos = this.WriteElementHead(element);
 
@@ -276,6 +292,12 @@
 
         public void WriteItem(Element element)
         {
+            if (!writer.BaseStream.CanSeek)
+            {
+                this.WriteBuffered(() => this.WriteItem(element));
+                return;
+            }
+
             long valueLenPos = this.WriteItemHead(element);
 
             // Write element value and get length
@@ -287,6 +309,14 @@
 
         public void WriteFileMetaInformation(string fileType, byte[] fileMetaInfoVersion, string mediaStorageSOPClassUID, string mediaStorageSOPInstanceUID, string transferSyntaxUID, string implementationClassUID, string implementationVersionName, string sourceApplicationEntityTitle = null, string privateInformationCreatorUID = null, byte[] privateInformation = null)
         {
+            // On a stream that cannot seek, the 128 bytes before the prefix come out as zeros, so
+            // the header must be the first thing written there.
+            if (!writer.BaseStream.CanSeek)
+            {
+                this.WriteBuffered(() => this.WriteFileMetaInformation(fileType, fileMetaInfoVersion, mediaStorageSOPClassUID, mediaStorageSOPInstanceUID, transferSyntaxUID, implementationClassUID, implementationVersionName, sourceApplicationEntityTitle, privateInformationCreatorUID, privateInformation));
+                return;
+            }
+
             // Starts at offset 128, leaving the bytes before it as they are, and writes the first
             // four characters of fileType, so fileType needs at least four characters.
             writer.BaseStream.Position = 128;
